The update tests cover a fresh install and a failed download, but not pressing the button when the release matches the installed version. That reinstall path is offered to users as "REINSTALL", yet no test shows it reruns cleanly. Nothing checks that files an earlier install left behind disappear. Nothing checks that the button names the new version once an update ends.

The suite drives `MainForm` through `Update`. That helper serves a release, opens the form on a game root, waits for `CheckLatest`, calls `StartUpdate` and pumps messages until `busy` clears. `UpdateInstallsTheReleaseAndKeepsOtherAddons` starts from an older MidnightEssentials 1.0 and checks five things: the log, `installedValue`, the new ME_Chat, the removal of ME_Minimap and the survival of OtherAddon. The first test shows the button offering "REINSTALL 2.1" when the installed version equals the tag as dotted numbers. No test ever presses the button in that state, so a reinstall is untested.

I want to cover that path, and the most useful thing to pin down there is that a reinstall replaces the suite folders instead of copying over them. ME_Minimap disappears when the release lacks it, and a failed update leaves AddOns as it was. Together these suggest the form swaps whole folders, so a file an earlier install left inside MidnightEssentials should not survive. I plan a new case with MidnightEssentials already at 3.0.0, an extra `Stale.lua` written into it, and OtherAddon beside it. It updates against tag "3.0.0" with `Release("3.0.0")`. Today no test starts from an equal version. With the new case, the log must still contain "Updated to 3.0.0" and `installedValue` must read "3.0.0". The stale file must be gone, while ME_Chat arrives and OtherAddon stays. If the form only copies files over the old folder, `Stale.lua` would survive and the test would fail. That is exactly the regression I want to catch.

I also want to sharpen the existing update test. After the update `installedValue` shows "3.0.0", so the form probably refreshes its state at the end. The latest tag is "3.0.0" and the installed version is now "3.0.0". By the rule the first test already pins, the button should read "REINSTALL 3.0.0" rather than still offering "UPDATE TO 3.0.0". Asserting this catches a form that updates its labels but leaves the button stale. I add it next to the `installedValue` check rather than writing a separate test, because the setup is the same.

I keep the new case on the default `App.Game()` root. The cross-volume concern is already covered by the `/dev/shm` test, and mixing both here would blur which behaviour failed. The stale file gets non-empty content so that nothing depends on an empty file being special. Both cases use only helpers the file already calls, in the same way: `App.Addon`, `App.AddOns`, `App.Text`, `Update`, `Release`, and `File`/`Path` from System.IO, which is already imported. No imports change.

No existing assertion is dropped or loosened. The bad-download test is untouched, and the server is still killed in `Update`'s finally block. A failing assertion in the new case therefore does not leave the shared port held.

@@ -93,8 +93,31 @@
             {
                 Assert.Contains("Updated to 3.0.0", App.Text(form, "log"));
                 Assert.Equal("3.0.0", App.Text(form, "installedValue"));
+                // The installed version now equals the release tag, so the button offers a
+                // reinstall of it instead of the update it just ran.
+                Assert.Equal("REINSTALL 3.0.0", App.Text(form, "updateBtn"));
                 Assert.True(File.Exists(Path.Combine(addOns, "ME_Chat", "ME_Chat.toc")));
                 Assert.False(Directory.Exists(Path.Combine(addOns, "ME_Minimap")));
+                Assert.True(File.Exists(Path.Combine(addOns, "OtherAddon", "OtherAddon.toc")));
+            }
+        }
+
+        [Fact]
+        public void ReinstallReplacesTheSameVersionAndDropsStaleFiles()
+        {
+            string root = App.Game(), addOns = App.AddOns(root);
+            App.Addon(addOns, "MidnightEssentials", "3.0.0");
+            // A file the release does not ship stands for a leftover of an earlier install, so the
+            // reinstall must replace the folder rather than copy over it.
+            string stale = Path.Combine(addOns, "MidnightEssentials", "Stale.lua");
+            File.WriteAllText(stale, "-- stale");
+            App.Addon(addOns, "OtherAddon", "1.0");
+            using (Form form = Update(root, "3.0.0", Release("3.0.0")))
+            {
+                Assert.Contains("Updated to 3.0.0", App.Text(form, "log"));
+                Assert.Equal("3.0.0", App.Text(form, "installedValue"));
+                Assert.False(File.Exists(stale));
+                Assert.True(File.Exists(Path.Combine(addOns, "ME_Chat", "ME_Chat.toc")));
                 Assert.True(File.Exists(Path.Combine(addOns, "OtherAddon", "OtherAddon.toc")));
             }
         }
